Loading a payrun's disbursement lines is not all-or-nothing. Each line is created in the view before its status, stock or account-type code is mapped and before a check's bank account is looked up. If one of those lookups rejects a value, the load stops with the exception, but the view keeps every line built so far, plus one half-filled line. That line has a type and a few fields and nothing else. A disbursement view should end up either fully loaded or empty. It should never hold lines that look real but carry no status.

The private Load walks `data.CheckList` and then `data.DepositList`. For every entry it first calls `this.CreateChildEntity()` and casts the result to `PrirorioPayrunDisbursementLine`. Only after that does it fill the fields. Several of those fields come from lookups that are not plain copies: `EnumerationFactory.CreatePayrunDisbursementStatusEnum`, `CreatePayrunDisbursementStockEnum` and `CreateBankAccountTypeEnum` turn raw codes into enumeration values. For checks, `GetCompanyBankAccount(check.BankCode, check.CreatedDate)` on the company's bank account view picks the bank.

A child entity made by the view probably belongs to the view as soon as it is created. Nothing in this method takes it back out. So if a factory throws on a code it does not know, the exception leaves Load and the view is not clean. It holds every earlier line, complete, plus the line being filled when the failure happened. Because the check loop assigns `LineType`, `CheckNumber`, the optional `ClearedDate`, `Bank` and `Amount` before it reaches `Status`, a bad status code leaves a check line with those set and `Status`, `CreatedDate`, `PrintCount` and `StockType` untouched. A bad `AccountType` on a deposit leaves a deposit line with only its type, sequence, transit and account numbers. Worse, a bad code in the deposit list strikes after every check line has already gone in.

Take a concrete case: two checks, where the second carries a status code the factory rejects. Today the view ends up with two lines. The first is whole. The second is a `CheckLine` with a number, bank and amount but its status left at whatever a fresh entity holds, and the exception propagates. If anything higher up catches it and goes on using the summary line, that phantom line shows up in `GetPayrunDisbursement` lookups like any other. With the change, the same input throws the same exception, but before the first `CreateChildEntity` call, and the view holds no lines at all.

The cleanest fix would map every value into locals first and create the line only once they all succeed. I cannot write that safely here. The types the factories return and the type `GetCompanyBankAccount` returns are declared elsewhere, and guessing them would risk code that does not compile. Catching the exception and removing the half-built line has the same problem: this view exposes no removal that I could rely on, and it would still leave the earlier lines in place.

So I make Load work in two passes. Right after the `data == null` early return it calls a new private static helper. The helper walks both lists and makes the same lookup calls the loops make, with the same arguments, discarding the results. That is the status, stock and account-type mappings, and for checks the bank lookup through `((PrirorioCompanyBankAccountView) payrollInstance.Company.BankAccounts)`. A call whose result is thrown away is a valid statement in C#, so no return types have to be named. If any lookup rejects a value, the exception comes from this pass, before the view has been touched. If the pass completes, the existing loops run unchanged and make the very same calls again, which should then succeed. This turns the load into all-or-nothing at the level that matters, the whole payrun rather than a single line.

This rests on the lookups being deterministic and free of side effects. Mapping a code to an enumeration value certainly should be. Resolving a bank account by code and date is probably a search through an already-loaded view. Running them twice costs one more pass over what is normally a short list of checks and deposits, and that is cheap next to leaving the view in a half state. I keep the bank lookup in the resolving pass evaluated per check, exactly as the loop does, rather than fetching `payrollInstance.Company.BankAccounts` once up front. Fetching it once would start touching `payrollInstance` even when `CheckList` is present but empty, which the current code never does.

Some edge cases stay as they are. Null `data` still returns before anything runs, because the new call sits after that check. A null `CheckList` or `DepositList` is skipped in the resolving pass just as in the loops. If the bank lookup returns null instead of throwing for an unknown code, nothing changes. The line still gets a null `Bank`, because nothing here decides whether that is an error. The exception types are the same as today. Only the moment they are raised moves, so a bad deposit code now surfaces before any check line exists rather than after. The cast of `CreateChildEntity()` can still fail if the view was built with an unrelated child type through the two-argument constructor. That is a separate concern and happens before any field is set either way.

Successful loads keep their observable behaviour. The same lines are created in the same order, checks first and then deposits, with the same values. `ClearedDate` is still copied only when `CheckClearedDateSpecified` is set. The public Load still casts its arguments the same way, so the summary view's call with `payRunSummary.PayrunDisbursementLines` behaves as before.

Several comments need adjusting. The header describes the private Load as simply adding lines while mapping codes, so it has to mention the resolving pass and its purpose. The comment at the top of the check loop and the one at the top of the deposit loop get a sentence saying the codes have already been resolved. The bank comment notes that the resolving pass has already run the same lookup once. The new helper gets a summary saying it creates nothing and exists only so a rejected value throws before the view changes.

A test should cover three things. Feed a payrun whose last deposit carries an account-type code the factory rejects, and check that Load throws and the view holds no lines afterwards. Do the same for a check with a bad status code in second position, and check that the valid first check was not kept either. Then load a fully valid payrun with two checks, one with a specified cleared date and one without, plus one deposit, and check that it produces exactly three lines. They should come in the same order, with the same types and values as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the disbursement lines of a payrun and builds them from synchronization data. The public
  * Load casts the generic arguments to PayrunDisbursementLines and PayrollInstanceInternal. The
- * private Load then adds one line per check and one per deposit, mapping status, stock and
- * account-type codes through EnumerationFactory. Lookups by data row use "as" and return null when
+ * private Load first runs every status, stock and account-type code and every check bank account
+ * through its lookup without creating anything, so a rejected value leaves the view untouched. It
+ * then adds one line per check and one per deposit, mapping the codes through EnumerationFactory.
+ * Lookups by data row use "as" and return null when
  * the entity found is not a disbursement line.
  */
 using System;
@@ -55,11 +57,17 @@
 			if (data == null)
 				return;
 
+			// Resolve everything that can be rejected before the first line is created, so that a
+			// bad code aborts the load without leaving complete or half-filled lines in this view.
+			ResolveDisbursementCodes(data, payrollInstance);
+
 			if (data.CheckList != null)
 			{
 				foreach (Check check in data.CheckList)
 				{
-					// Each check becomes a new child entity from this view, marked as a CheckLine.
+					// Each check becomes a new child entity from this view, marked as a CheckLine. Its
+					// codes and bank account have already been resolved once, so the mappings below
+					// should not fail half way through the line.
 					PrirorioPayrunDisbursementLine line = (PrirorioPayrunDisbursementLine) 
 							this.CreateChildEntity();
 
@@ -74,7 +82,7 @@
 					}
 
 					// The bank account is chosen by the check's bank code together with its
-					// creation date.
+					// creation date, the same lookup the resolving pass has already run.
 					line.Bank = ((PrirorioCompanyBankAccountView) payrollInstance.Company.BankAccounts).GetCompanyBankAccount(check.BankCode, check.CreatedDate);
 					line.Amount = check.Amount;
 					line.Status = EnumerationFactory.CreatePayrunDisbursementStatusEnum(check.Status);
@@ -90,7 +98,7 @@
 				{
 					// Deposits become DepositLine entries that carry routing details (sequence,
 					// transit, account number and type, bank name) in place of a check number and
-					// bank.
+					// bank. As with checks, their codes were resolved before any line was created.
 					PrirorioPayrunDisbursementLine line = (PrirorioPayrunDisbursementLine) 
 							this.CreateChildEntity();
 
@@ -108,5 +116,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs every status, stock and account-type code and every check bank account through the
+		/// same lookups the loading loops use, discarding the results and creating no line. A value
+		/// that a lookup rejects throws here, before the view has been changed.
+		/// </summary>
+		private static void ResolveDisbursementCodes(PayrunDisbursementLines data, PayrollInstanceInternal payrollInstance)
+		{
+			if (data.CheckList != null)
+			{
+				foreach (Check check in data.CheckList)
+				{
+					((PrirorioCompanyBankAccountView) payrollInstance.Company.BankAccounts).GetCompanyBankAccount(check.BankCode, check.CreatedDate);
+					EnumerationFactory.CreatePayrunDisbursementStatusEnum(check.Status);
+					EnumerationFactory.CreatePayrunDisbursementStockEnum(check.StockType);
+				}
+			}
+
+			if (data.DepositList != null)
+			{
+				foreach (Deposit deposit in data.DepositList)
+				{
+					EnumerationFactory.CreateBankAccountTypeEnum(deposit.AccountType);
+					EnumerationFactory.CreatePayrunDisbursementStatusEnum(deposit.Status);
+					EnumerationFactory.CreatePayrunDisbursementStockEnum(deposit.StockType);
+				}
+			}
+		}
 	}
 }
